The reference average for a port includes every speed recorded while the curve is above `porog`, including the steps where the curve is still climbing or already falling. Those transitional speeds skew the calibration figure, and nothing shows how much data lies behind it.

Allow an optional `kray=N` in the plugin argument that leaves N steps at each end of every above-threshold stretch out of the average. When it is used, also store `ЭТ_Участки_`, `ЭТ_Отсчеты_` and `ЭТ_СКО_` with the port suffix: stretches used, readings used and their standard deviation. If no readings remain, blank the average. Without `kray`, results must stay as they are.

The averaging rule today is one comparison. In `ChannelsCalculated`, once the control has been given the value, a threshold of 0 returns early, and otherwise any step with `dat > _Porog` puts `Math.Abs(data.Speed)` into `_Values`. When the interval is written, `ЭТ_Среднее_` receives the plain mean of that list in the format `0.####`. Nothing records where in the stretch a speed came from, so the first step past the threshold weighs as much as one from the middle.

For a reference figure that is a real weakness. A curve does not jump to its working level. It crosses the threshold on the way up and again on the way down, and the speeds at those crossings are probably taken while the tool is still accelerating or already slowing. Raising `porog` cuts some of them away, but only by the curve's height, and it also drops good steps when the curve dips slightly in the middle.

Take `porog=5` with curve values 3, 6, 9, 9, 6, 3 and speeds 100, 140, 200, 202, 150, 90. The present lines keep 140, 200, 202 and 150 and store 173. The two steady steps in the middle say about 201. With `kray=1` the new lines drop 140 and 150, keep 200 and 202, and store 201, along with 1 stretch, 2 readings and a deviation of 1.4142.

I want the discard counted in steps from each end of a continuous stretch, because that is where the transitional readings sit. The leading end alone could be handled by a simple countdown, but the trailing end is only known once the curve has come back down. So the speeds of the current stretch wait in their own list, `_Section`, and move to `_Values` only when the stretch ends. `_Values` then always holds readings that have already passed the trimming.

I consider rejecting outliers by their distance from the mean instead, and decide against it. That approach hides any unusual reading, including one in the middle of a steady stretch that a metrologist ought to see. Trimming by position is predictable: the operator states how many steps to leave out, and the figure can be checked by hand from the recorded curve.

A stretch ends on the first step where `dat > _Porog` is false, so a value exactly equal to the threshold closes it, just as such a value is not collected today. A step where the curve is missing returns before reaching this code, so it neither lengthens nor closes the stretch. I keep that, since a missing value says nothing about the curve having dropped.

Trimming keeps `Count - 2 * _Edge` readings after skipping `_Edge`. With `kray=2`, a stretch of 7 readings keeps the middle 3 and one of 4 keeps none. A stretch that keeps nothing must not be counted as used, so `CloseSection` increments the counter only when something is left. An absurdly large count is harmless too, because the skip alone already empties the sequence.

An interval may be written while the curve is still above the threshold. The open stretch cannot simply be ignored, since without `kray` its readings belong to the average today. `SaveAverage` therefore trims a copy of `_Section` and joins it to `_Values` without changing either. Writing twice in a row then gives the same figures, and any later steps carry on the same stretch. The open end is trimmed like a finished one, which is the cautious choice, because the tool may well have been stopping at that moment.

`StartRecord` clears `_Values` so that the average covers one recording. The waiting stretch and its counter need the same treatment, otherwise speeds from before the recording could leak into it. One consequence is that a recording which begins with the curve already above the threshold still loses its first N readings. I accept that, since the start of a recording is no safer a place for speed than a threshold crossing.

When trimming leaves nothing, the present habit of simply not writing the average becomes misleading. The well's variables may still hold a value from an earlier run, and it would then sit beside a count of 0. So with `kray` in force I write an empty `ЭТ_Среднее_`, much as `ЭТ_Код_` is already given an empty string. For example, `porog=5;kray=2` with four readings of 10, 20, 30 and 40 gives 25 under the present lines, and gives a blank average, 0 stretches and 0 readings under the new ones.

The deviation uses the sample formula, dividing by the number of readings minus one, because the readings are a sample of the run. One reading has no spread to speak of, so below two readings the variable is left empty rather than showing a 0 that would look like perfect repeatability. It uses the same `0.####` format as the average, so the two figures appear alike. The control's variables are still applied afterwards and win on equal names; whether the control uses any of the three new names still has to be checked, though it is probably not the case.

With no `kray`, `_Edge` is 0 and the trimming keeps every reading in its original order, so the mean is summed over the same sequence and comes out the same. No extra variables are stored in that case, and an empty set of readings leaves `ЭТ_Среднее_` untouched as it does now. In `Activate` an unreadable or negative count falls back to 0, which matches the quiet way `porog` is parsed with `TryParse`.

`MetrEtalonKV` derives from this class and calls the base versions of `Activate` and `ChannelsCalculated`, so it gains the option whenever its argument carries the key. All the new members are private, so nothing changes for that class at the source level. The callers of `ApplyToInterval` are not affected, because that method has no part in averaging.

A test should pin the six-step example with and without `kray`, then two separate stretches where one is too short to survive, expecting a stretch count of 1. It should also write while the curve is still high, write again and expect equal results, and start a second recording to confirm that nothing carries over. The last case worth fixing is the empty one: an old average already present, all readings trimmed, and a blank expected with `kray` but the old value kept without it.

@@ -1,8 +1,10 @@
 /*
  * Acts as a calibration plugin for a reference probe on one port. Activate reads the curve name,
- * port number and averaging threshold from the argument string. Each calculated step pushes the
- * curve's value to a side-panel control and collects absolute speeds while the value is above the
- * threshold. Writing an interval stores the results, the control's variables and registrator
+ * port number, averaging threshold and edge width from the argument string. Each calculated step
+ * pushes the curve's value to a side-panel control and collects absolute speeds while the value is
+ * above the threshold. An unbroken run of such steps is a section, and the edge width tells how
+ * many steps at each end of a section stay out of the average. Writing an interval stores the
+ * results, the control's variables and registrator
  * settings as port-suffixed well variables, then saves the well info. Controls sit in a static
  * dictionary keyed by port, so every instance with the same port shares one control.
  */
@@ -33,6 +35,15 @@
 
         //Список значений для усреднения
         List<double> _Values = new List<double>();
+
+        //Количество шагов, отбрасываемых с каждого края участка выше порога
+        int _Edge = 0;
+
+        //Скорости текущего, еще не завершенного участка выше порога
+        List<double> _Section = new List<double>();
+
+        //Количество завершенных участков, значения которых вошли в усреднение
+        int _SectionCount = 0;
 
         //Графический контрол
         MetrEtalonControl MetrEtalonControl
@@ -93,6 +104,13 @@
                 _portNumber = _ArgParams["portnumber"].Trim();
             if (_ArgParams.ContainsKey("porog"))
                 double.TryParse(_ArgParams["porog"].NormDecimal().Trim(), out _Porog); //Порог значения для усреднения
+            if (_ArgParams.ContainsKey("kray"))
+            {
+                // An unreadable or negative count means that nothing is discarded.
+                int edge;
+                int.TryParse(_ArgParams["kray"].Trim(), out edge);
+                _Edge = Math.Max(0, edge); //Сколько шагов отбросить с краев участка
+            }
             return;
         }
 
@@ -110,7 +128,10 @@
         }
         public override void StartRecord()
         {
-            // Clearing here makes the average cover a single recording.
+            // Clearing here makes the average cover a single recording. A section left open before
+            // the recording is dropped as well.
+            _Section.Clear();
+            _SectionCount = 0;
             _Values.Clear(); //Удаляем перед новой записью            
         }
         public override void ChannelsCalculated(RegistredData data, RegData raw)
@@ -128,11 +149,15 @@
                 double dat = rec.CurvesData[CurveName];
                 MetrEtalonControl.SetValue(dat);
                 // A threshold of 0 shows the value but collects nothing. With porog=5 and curve
-                // values 3, 7 and 9, only the speeds from the steps with 7 and 9 are kept.
+                // values 3, 7 and 9, only the speeds from the steps with 7 and 9 are collected.
+                // They wait in the current section, because its trailing edge is known only after
+                // the curve has come back down to the threshold.
                 if (_Porog == 0)
                     return;
                 if (dat > _Porog)
-                    _Values.Add(Math.Abs(data.Speed));
+                    _Section.Add(Math.Abs(data.Speed));
+                else
+                    CloseSection();
             }
         }
 
@@ -143,6 +168,66 @@
             // base write runs.
             SaveVaribles(info);
             base.WritingInterval(fileName, info, session);
+        }
+
+        //Значения участка без отброшенных краев
+        List<double> TrimSection(List<double> section)
+        {
+            // With kray=2 a section of 7 readings keeps the middle 3, and a section of 4 or fewer
+            // keeps none. With kray=0 every reading is kept.
+            return section.Skip(_Edge).Take(section.Count - 2 * _Edge).ToList();
+        }
+
+        //Завершение участка, когда кривая опустилась до порога
+        void CloseSection()
+        {
+            if (_Section.Count == 0)
+                return;
+            var steady = TrimSection(_Section);
+            // A section that is too short to leave any readings is not counted.
+            if (steady.Count > 0)
+            {
+                _Values.AddRange(steady);
+                _SectionCount++;
+            }
+            _Section.Clear();
+        }
+
+        //Среднеквадратичное отклонение выборки
+        static double GetDeviation(List<double> values)
+        {
+            double average = values.Average();
+            double sum = values.Sum(v => (v - average) * (v - average));
+            return Math.Sqrt(sum / (values.Count - 1));
+        }
+
+        //Сохранение среднего и сведений о том, по каким данным оно получено
+        void SaveAverage(Brideno.Registration.VaribleCollection col)
+        {
+            // The interval can be written while the curve is still above the threshold. The open
+            // section is then counted from a trimmed copy, so a repeated write gives the same result.
+            var open = TrimSection(_Section);
+            var values = _Values.Concat(open).ToList();
+
+            // For example, 12.34567 becomes "12.3457".
+            if (values.Count > 0)
+                col.Set("ЭТ_Среднее_" + _portNumber, values.Average().ToString("0.####"));
+            else if (_Edge > 0)
+                col.Set("ЭТ_Среднее_" + _portNumber, ""); //Старое среднее не должно остаться рядом с нулевым количеством
+
+            // The details are stored only when the edges are discarded.
+            if (_Edge == 0)
+                return;
+            int sections = _SectionCount;
+            if (open.Count > 0)
+                sections++;
+            col.Set("ЭТ_Участки_" + _portNumber, sections.ToString());
+            col.Set("ЭТ_Отсчеты_" + _portNumber, values.Count.ToString());
+            // A single reading has no deviation, so the variable stays empty.
+            string deviation = "";
+            if (values.Count > 1)
+                deviation = GetDeviation(values).ToString("0.####");
+            col.Set("ЭТ_СКО_" + _portNumber, deviation);
         }
 
         //Сохранение переменных поверки
@@ -162,10 +247,10 @@
             // Every key ends with the port number, so results for several ports can coexist. The
             // date stays empty when the curve or its calibration is missing.
             col.Set("ЭТ_Дата_" + _portNumber, ZondDate);
-            // The average is written only for a positive threshold with collected speeds. For
-            // example, 12.34567 becomes "12.3457".
-            if (_Porog > 0 && _Values.Count > 0)
-                col.Set("ЭТ_Среднее_" + _portNumber, _Values.Average().ToString("0.####"));
+            // The average is written only for a positive threshold. Without collected speeds it is
+            // left as it was, or blanked when kray is used.
+            if (_Porog > 0)
+                SaveAverage(col);
             col.Set("ЭТ_Код_" + _portNumber, "");
             // The control's variables are applied last and overwrite any entries with the same
             // name.
